The carousel only ever moves when someone drags, swipes or taps it, or when code calls SetSelectedIndex. Menus that use it as a showcase have no way to cycle through the cards by themselves. I want an optional auto advance: when it is switched on, the row moves one card at a regular interval. It should never fight the user. It pauses while a finger is down and waits a little longer after a release. An unlooped row should turn around at its ends instead of stalling. It must be configurable from the Inspector and from code, because the component is also added at runtime.

Today every change of focusPosition comes from one of three sources. The first is the pointer handlers. The second is the tweens started by AnimateTo and SnapTo. The third is SetSelectedIndex. Nothing drives the row on a clock. A screen that wants the cards to cycle unattended would need an outside script polling SelectedIndex and calling SetSelectedIndex(index + 1, true). That script would know nothing about whether a finger is down or a slide is already running. SetSelectedIndex kills any running tween, so such a script would cut user slides short. The timing belongs inside the component, where isAnimating and the pointer state are known.

I'll add three serialized settings under their own Inspector header: a switch for auto advance, the interval in seconds, and an extra resume delay after the user lets go. They default to off, 4 and 2. With auto advance off, nothing about the current behaviour changes. The main menu adds the component with AddComponent and then configures it in code, so serialized fields alone are not enough. I'll expose public properties for the switch, the interval and the delay. The interval and delay setters clamp to zero or more. Turning the switch on or off restarts the count, so enabling it from code gives a full interval before the first move.

The clock itself is a small Update method. It returns early when auto advance is off, when the interval is zero or less, when a pointer is held, or when isAnimating is true. It also returns early unless there are at least two items and slotStep has been measured. That last check matters because Start returns before measuring anything when there are too few cards. In that case slotStep stays 0, and AnimateTo would tween a row that was never laid out. Otherwise Update accumulates Time.deltaTime into a timer and, once the timer reaches the interval, resets it and slides one card.

I use scaled time on purpose. The tweens are plain DOTween.To calls with no independent update setting, so they run on scaled time. If Time.timeScale is 0, a slide started by the clock would never finish and isAnimating would stay true. Counting with scaled time keeps the clock and the tweens in step. A paused game simply freezes both, and no moves pile up.

The move itself reuses AnimateToDirection. That keeps everything the manual path already gets. The index wraps through CompleteSlide. The looped slide heads toward the wrapped neighbour rather than sweeping across all the cards. The two-card clone shows and hides exactly as it does for a swipe. selectedIndex still changes only when a slide completes, so the class comment's promise about when the index changes stays true. I'll extend that comment with a sentence about auto advance. onSelected is left alone: it means "the centred card was tapped", and an automatic move is not a tap.

An unlooped row needs a rule at its ends, because CanMoveBy refuses moves past either end. I keep a direction of +1 or -1. When CanMoveBy rejects it, I flip the direction and try once more. For three unlooped cards resting on index 2 with direction +1, CanMoveBy(1) is false, so the direction becomes -1 and the row slides to 1, then 0. At 0, CanMoveBy(-1) fails and the direction flips back. I considered jumping straight to index 0 with AnimateTo(0) instead. That would sweep focusPosition across every card in one snapDuration, which looks like a glitch. Stopping at the end would make the feature quietly die after one pass. In a looped row CanMoveBy is always true, so the direction stays +1 and the row just keeps wrapping.

Pausing while the user is touching the carousel needs state the class does not have. isDragging only becomes true once OnDrag fires, so a finger resting still would not count. I'll add a held flag. OnPointerDown sets it, next to where it already clears isAnimating and isDragging. OnPointerUp clears it. Update also checks isAnimating, which covers the snap or slide that OnPointerUp starts on release. The clock cannot start a move on top of that tween.

OnPointerUp needs a change in how it is structured. Its first line currently returns when TryGetPointer fails, when isAnimating is true, or when there are fewer than two items, all in one condition. If the held flag were cleared after that line, any release that arrived while a tween was running would leave the flag stuck at true. That can happen when SetSelectedIndex(…, true) starts a slide while a finger is down. Auto advance would then stay paused forever. I'll split the condition. After a successful TryGetPointer the handler clears the flag and restarts the timer. Only then does it check isAnimating and the item count and return as before. The tap and swipe logic below is untouched.

The resume delay lives in the timer. A helper resets it either to zero or, after an interaction, to minus the delay. The next automatic move then comes delay plus interval seconds after the release, not counting time spent animating, because Update does not count while isAnimating is set. With the defaults, a user who releases a swipe at some moment sees the swipe's slide play out. Then six more seconds of rest pass before the first automatic move, where a card reached by the clock waits only four. Under the present code nothing would ever move after that release.

Disabling the GameObject mid-press is the other way the held flag could get stuck. The EventTrigger will not deliver a pointer up to a disabled object. So an OnDisable clears the flag, and an OnEnable resets the timer to zero. A carousel shown again then rests a full interval before moving. OnEnable runs before Start, but it only writes a float, so the order does not matter.

SetSelectedIndex should also restart the clock. Otherwise a card picked from code could slide away almost at once if the timer happened to be near the interval. I reset the timer right after the early return for "same index and not animating". A call that changes nothing does not disturb the count, and every real change gets a full interval. This covers both the jump branch and the animated branch. In the animated branch the timer stays at zero during the slide, because isAnimating pauses counting.

Some cases I checked. With auto advance on and a two-card looped row, AnimateToDirection(1) from index 1 tweens focus to 2. CompleteSlide wraps it to 0, and the clone reappears at rest as it would after a swipe. A tap on the centre card at rest invokes onSelected immediately. It does not start a tween, but the release still restarts the timer with the resume delay, which is what a user browsing the cards would expect. If the interval is set to 0 from code, the property stores 0 and Update skips. Zero acts as "off" rather than moving every frame.

A test should pin down the following. With auto advance off, selectedIndex never changes over time. With it on and interval I, a looped row at rest advances by exactly one index after I seconds, plus snapDuration for the slide. A pointer held down blocks any move however long it lasts. After a release, the next move waits for the resume delay plus the interval. An unlooped three-card row visits 0, 1, 2, 1, 0 in order. A release that arrives while SetSelectedIndex's slide runs must not leave auto advance paused.

@@ -5,7 +5,8 @@
  * each card's x position, scale, downward pull, visibility and draw order. Outside Start,
  * selectedIndex changes only when a slide completes or SetSelectedIndex sets it, and onSelected
  * fires when the centred card is tapped. Start must run first to measure the slot and cache base
- * scales, and it needs at least two cards.
+ * scales, and it needs at least two cards. With auto advance on, the row also slides one card by
+ * itself every interval while nobody touches it; an unlooped row turns around at either end.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,9 +48,45 @@
 	/// </summary>
 	[SerializeField] private float activePullDown = 35f;
 
+	[Header("Auto Advance")]
+	[Tooltip("When enabled, the carousel slides one card by itself every Auto Advance Interval seconds.")]
+	[SerializeField] private bool autoAdvance = false;
+	[Tooltip("Seconds the carousel rests on a card before moving on by itself. Zero or less never moves.")]
+	[SerializeField] private float autoAdvanceInterval = 4f;
+	[Tooltip("Extra seconds to wait after the user releases the carousel before auto advance resumes.")]
+	[SerializeField] private float autoAdvanceResumeDelay = 2f;
+
 	public UnityEvent<int> onSelected = new UnityEvent<int>();
 
 	public int SelectedIndex => selectedIndex;
+
+	/// <summary>
+	/// Turns auto advance on or off; either change restarts the count toward the next move.
+	/// </summary>
+	public bool AutoAdvance
+	{
+		get => autoAdvance;
+		set
+		{
+			if (autoAdvance == value)
+				return;
+
+			autoAdvance = value;
+			ResetAutoAdvanceTimer(false);
+		}
+	}
+
+	public float AutoAdvanceInterval
+	{
+		get => autoAdvanceInterval;
+		set => autoAdvanceInterval = Mathf.Max(0f, value);
+	}
+
+	public float AutoAdvanceResumeDelay
+	{
+		get => autoAdvanceResumeDelay;
+		set => autoAdvanceResumeDelay = Mathf.Max(0f, value);
+	}
 
 	/// <summary>
 	/// Each card's localScale as first seen, cached before any layout so the multipliers in
@@ -92,6 +129,19 @@
 	/// </summary>
 	private bool isAnimating;
 	private Tween snapTween;
+	/// <summary>
+	/// Seconds counted toward the next automatic move; it starts below zero after a touch so the
+	/// resume delay is waited out first.
+	/// </summary>
+	private float autoAdvanceTimer;
+	/// <summary>
+	/// +1 or -1; flips when an unlooped row cannot move further that way.
+	/// </summary>
+	private int autoAdvanceDirection = 1;
+	/// <summary>
+	/// True from pointer down to pointer up, so auto advance never moves cards under a finger.
+	/// </summary>
+	private bool isPointerHeld;
 
 	private void Awake()
 	{
@@ -131,6 +181,43 @@
 		ApplyLayout();
 	}
 
+	private void OnEnable()
+	{
+		// A carousel shown again rests a full interval before moving on.
+		ResetAutoAdvanceTimer(false);
+	}
+
+	private void OnDisable()
+	{
+		// A press cut short by disabling never gets its pointer up, so the hold is cleared here;
+		// otherwise auto advance would stay paused for good.
+		isPointerHeld = false;
+	}
+
+	private void Update()
+	{
+		if (!autoAdvance || autoAdvanceInterval <= 0f || isPointerHeld || isAnimating)
+			return;
+
+		// Start leaves slotStep at 0 when there are too few cards to lay out.
+		if (items == null || items.Length < 2 || slotStep <= 0f)
+			return;
+
+		// Scaled time, like the tweens, so a paused game neither moves nor queues up moves.
+		autoAdvanceTimer += Time.deltaTime;
+		if (autoAdvanceTimer < autoAdvanceInterval)
+			return;
+
+		ResetAutoAdvanceTimer(false);
+		// An unlooped row turns around at either end instead of stopping there; a looped row can
+		// always move, so its direction never flips.
+		if (!CanMoveBy(autoAdvanceDirection))
+			autoAdvanceDirection = -autoAdvanceDirection;
+
+		if (CanMoveBy(autoAdvanceDirection))
+			AnimateToDirection(autoAdvanceDirection);
+	}
+
 	private void OnDestroy()
 	{
 		// Stops a running tween so its setter no longer calls ApplyLayout after the component is
@@ -175,6 +262,7 @@
 		snapTween?.Kill();
 		isAnimating = false;
 		isDragging = false;
+		isPointerHeld = true;
 		dragStartPosition = focusPosition;
 		pointerDownLocalX = GetLocalDragX(pointer);
 	}
@@ -197,7 +285,14 @@
 
 	private void OnPointerUp(BaseEventData eventData)
 	{
-		if (!TryGetPointer(eventData, out PointerEventData pointer) || isAnimating || items == null || items.Length < 2)
+		if (!TryGetPointer(eventData, out PointerEventData pointer))
+			return;
+
+		// The hold ends on every release, even one ignored below, and auto advance waits out the
+		// resume delay before counting toward its next move.
+		isPointerHeld = false;
+		ResetAutoAdvanceTimer(true);
+		if (isAnimating || items == null || items.Length < 2)
 			return;
 
 		float dragDelta = GetLocalDragX(pointer) - pointerDownLocalX;
@@ -549,6 +644,13 @@
 		return pointer != null;
 	}
 
+	private void ResetAutoAdvanceTimer(bool afterInteraction)
+	{
+		// After a touch the timer starts below zero, so the next automatic move comes
+		// autoAdvanceResumeDelay plus autoAdvanceInterval seconds later.
+		autoAdvanceTimer = afterInteraction ? -Mathf.Max(0f, autoAdvanceResumeDelay) : 0f;
+	}
+
 	/// <summary>
 	/// Jumps straight to the index unless animate is set, the object is active and enabled, and the
 	/// target is exactly one step away; only then does it slide one card.
@@ -562,6 +664,9 @@
 		// During a slide the index is still the old one, so the slide is stopped even then.
 		if (normalized == selectedIndex && !isAnimating)
 			return;
+
+		// A card chosen from code rests a full interval before auto advance moves on.
+		ResetAutoAdvanceTimer(false);
 
 		if (!animate || !isActiveAndEnabled)
 		{
